Saving in the document editor gives the user the wrong picture. Every save that works ends with a box saying "错误", while a save that fails throws out of the save routine and leaves the record in memory with new content, timestamps and a raised version that were never stored. If the editor produces no output, the stored content is silently overwritten with nothing. A successful save should say so. A failed or empty one should show the reason in an error box, not raise an exception, and leave the record's values as they were.

SaveDocumentToRecord does everything in one straight run inside two using blocks: it asks the editor to write into a UTF-8 stream, turns the bytes into Base64, assigns five fields on currentDocument, calls SaveOrUpdate and then shows a box. That box is the only feedback in the method, and its text is "错误". It is reached only when nothing has thrown, so the one message a user gets is the word for error, precisely when the save has gone through.

The real failures get no message here at all. If ExecuteCommand or SaveOrUpdate throws, the exception leaves the method, and what the user sees depends on whatever sits above it. By the time SaveOrUpdate runs, WSNR, MODIFY_TIME, ModifiedDate, XGSJ and Version have all been overwritten, so a database failure leaves an object that claims a save that never happened. The forms that open this editor pass in a record object they already hold, so probably the same instance goes on being used after the editor is closed.

Take a record whose Version is 4 and a SaveOrUpdate that throws. Under the present lines the exception escapes and the object is left at Version 5 with the new WSNR. If the user tries again and it works, the stored Version is 6 after a single successful save, which contradicts the idea that Version counts saves. With the new lines the catch puts Version back to 4 along with the other four fields, and a retry that works stores 5.

There is a quieter failure as well. If the editor command writes nothing, the explicit Flush still emits the UTF-8 byte order mark, so the stream holds three bytes and the Base64 text is "77u/". Today that value replaces WSNR, Version goes up and the record is persisted, so the previous content is lost without any exception. I want that to count as a failed save. The new check compares the stream's length with the preamble's length: three is not greater than three, so it throws, the old WSNR stays, and the user reads "保存失败：编辑器没有输出内容". If the command writes even the single letter a, the length is four and the save goes on.

I compare against Encoding.UTF8.GetPreamble().Length and not against zero because a plain test for an empty stream never fires after that Flush. Testing the Base64 string for "77u/" would work too, but it hides the reason in a magic value. The check says nothing about whether the output is meaningful; a document holding only blank markup still has bytes and still saves, which is right, because clearing a document is a legitimate thing to do.

For structure, I let the two using blocks become a method of their own, EncodeEditorContent, which only reads the editor and returns the text. SaveDocumentToRecord then deals with the record. Putting a try inside the existing nest would be possible, but the message boxes would then open while the stream and writer are still alive, and the recovery code would sit several levels deep. Splitting it also means WSNR is assigned only once the encoding has succeeded.

The alternative to restoring fields is to copy the record, save the copy and swap it in. I do not like that here, because callers hold the original object and SaveOrUpdate probably cares which instance it is given. Remembering five values and writing them back keeps the identity of currentDocument. I declare them with var because ModifiedDate and XGSJ may be nullable, and I do not want to guess a type. It does rely on all five properties being readable, which is almost certain for a record class but is settled by the first compile.

The reason shown has to be useful. Data layers often wrap the database's own error in a general one, so ShowSaveError prints the outer message and, when GetBaseException yields a different exception, its message on a second line. For an unwrapped exception, such as the empty output case, GetBaseException returns the same object and only one line appears. The error box carries "错误" as its caption with an error icon, and the success box says "保存成功" under "提示". The button and icon types need the System.Windows.Forms import.

There is one consequence to check. The method still returns void, and a failure no longer travels up to whoever calls it, so code that follows the call now runs after a failed save too. If the caller closes the form straight after saving, the user would lose the text in the editor despite the error box. I leave the signature alone, since the handling of the failure belongs here, but that call site still has to be looked at.

Some limits stay. Reading the old values happens before the try, so a missing currentDocument still throws a null reference exception as it does now; that is a programming mistake and not a failed save. SaveOrUpdate is called as a bare statement, so if it signals trouble through a return value and not an exception, that still goes unnoticed and needs a look in the helper. And if it throws after the database has already accepted the row, the object ends up one version behind the stored one; I accept that as rarer and less harmful than the reverse.

A test should pin down three outcomes. With a SaveOrUpdate that throws, all five fields equal their earlier values and no exception escapes. With a command that writes nothing, SaveOrUpdate is never reached and WSNR is untouched. With a normal save, WSNR is the same Base64 text as before, byte order mark included, Version is up by exactly one and the success text appears. The stored format must not move, because existing records are read back through it.

@@ -2,7 +2,8 @@
  * Saves the editor's content into a ServiceRecord and chooses the editor's context menu from what
  * is selected or under the caret. SaveDocumentToRecord runs an editor command that writes into a
  * UTF-8 stream, then stores the encoded result and timestamps on currentDocument before persisting
- * it. OnCaretPositionChanged refreshes a position label and then calls ApplyCurrentElementStyle,
+ * it; a save that fails restores the record and reports the reason. OnCaretPositionChanged
+ * refreshes a position label and then calls ApplyCurrentElementStyle,
  * so the menu follows the caret.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Windows.Forms;
 using DCSoft.Writer;
 using DCSoft.Writer.Dom;
 using DCSoft.Writer.Controls;
@@ -21,12 +23,11 @@
     internal partial class DocumentEditorForm : DevExpress.XtraEditors.XtraForm
     {
 		/// <summary>
-		/// Sets three modification fields from separate DateTime.Now calls, so they can differ
-		/// slightly, then persists the record with SaveOrUpdate.
+		/// Returns the editor's content as Base64 text. Throws InvalidOperationException when the
+		/// editor command wrote nothing.
 		/// </summary>
-		private void SaveDocumentToRecord()
+		private string EncodeEditorContent()
 		{
-			string content;
 			using (MemoryStream stream = new MemoryStream())
 			{
 				using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
@@ -35,19 +36,53 @@
 					// Flushing before stream.ToArray is needed, because bytes still buffered in
 					// the writer would otherwise be missing from the saved content.
 					writer.Flush();
+					// The flush emits the byte order mark even when the command wrote nothing, so
+					// a stream no longer than that mark holds no content.
+					if (stream.Length <= Encoding.UTF8.GetPreamble().Length)
+					{
+						throw new InvalidOperationException("编辑器没有输出内容");
+					}
 					// The record's WSNR field holds the Base64 text of the UTF-8 bytes written to
 					// the stream.
-					content = Convert.ToBase64String(stream.ToArray());
-					currentDocument.WSNR = content;
-					currentDocument.MODIFY_TIME = Convert.ToString(DateTime.Now);
-					currentDocument.ModifiedDate = DateTime.Now;
-					currentDocument.XGSJ = DateTime.Now;
-					// Version counts saves: each call raises it by exactly one.
-					currentDocument.Version = currentDocument.Version + 1;
-					BRIRATEC.NHDBHelper.SaveOrUpdate<ServiceRecord>(currentDocument);
-					XtraMessageBox.Show("错误");
+					return Convert.ToBase64String(stream.ToArray());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets three modification fields from separate DateTime.Now calls, so they can differ
+		/// slightly, then persists the record with SaveOrUpdate. A failure is shown to the user
+		/// and leaves the record's fields as they were.
+		/// </summary>
+		private void SaveDocumentToRecord()
+		{
+			// Kept so that a failed save can put the record back as it was.
+			var oldContent = currentDocument.WSNR;
+			var oldModifyTime = currentDocument.MODIFY_TIME;
+			var oldModifiedDate = currentDocument.ModifiedDate;
+			var oldXgsj = currentDocument.XGSJ;
+			var oldVersion = currentDocument.Version;
+			try
+			{
+				currentDocument.WSNR = EncodeEditorContent();
+				currentDocument.MODIFY_TIME = Convert.ToString(DateTime.Now);
+				currentDocument.ModifiedDate = DateTime.Now;
+				currentDocument.XGSJ = DateTime.Now;
+				// Version counts saves: each successful save raises it by exactly one.
+				currentDocument.Version = currentDocument.Version + 1;
+				BRIRATEC.NHDBHelper.SaveOrUpdate<ServiceRecord>(currentDocument);
+			}
+			catch (Exception ex)
+			{
+				currentDocument.WSNR = oldContent;
+				currentDocument.MODIFY_TIME = oldModifyTime;
+				currentDocument.ModifiedDate = oldModifiedDate;
+				currentDocument.XGSJ = oldXgsj;
+				currentDocument.Version = oldVersion;
+				ShowSaveError(ex);
+				return;
+			}
+			XtraMessageBox.Show("保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void ApplyCurrentElementStyle()
@@ -103,5 +138,19 @@
 			// Runs on every caret move, even when no label update happens.
 			ApplyCurrentElementStyle();
 		}
+
+		/// <summary>
+		/// Shows why a save failed, adding the root cause when the exception wraps another one.
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+			string text = "保存失败：" + ex.Message;
+			Exception cause = ex.GetBaseException();
+			if (cause != ex)
+			{
+				text = text + Environment.NewLine + cause.Message;
+			}
+			XtraMessageBox.Show(text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
